The undo history limit is fixed when the history is created, so a changed setting cannot reach a page that is already open. Let MaxEntryCount be changed on a live history, with values below one meaning the default. Lowering it should drop the oldest undo entries at once, notify listeners, and still hold after redo.

MaxEntryCount only has a getter over a readonly field, so the limit is settled for the life of the object. DrawingPageViewModel passes MaxEditHistoryCount from the settings when it constructs the manager, which means a user who changes that value probably sees no effect on an open page until a new history is built. Building a new manager would lose the entries and the event subscriptions, so I prefer to make the existing property writable and drop readonly from the field.

Storing the number alone is not enough. If the limit goes down, the undo list would stay too long until something else trimmed it, so the setter removes entries from the front, where the oldest ones are. It raises OnUndoRedoStatusChanged only when something is actually dropped, because raising the limit or setting one that already fits leaves both lists as they were. A value below one becomes DEFAULT_MAX_ENTRY_COUNT, so the list can never be asked to shrink to nothing.

Redo needs attention too. It appends the popped entry with no check on the count, which becomes a hole once the limit can shrink while redo entries are waiting. Suppose the undo list is A, B, C, with D next to redo, and the limit goes from 5 to 2. Today that assignment does not compile; with the setter, the undo list becomes B, C. Redoing D through the present AddLast would give B, C, D, three entries against a limit of 2. Trimming after the append gives C, D. I could discard redo entries in the setter instead, but that takes away steps the user can still redo, so trimming in Redo is kinder.

Dropped entries are only unlinked, not disposed, since an old entry may refer to an object still on the page; whether some of them hold resources worth releasing still has to be checked. A test should pin down the B, C and C, D results, one notification when lowering trims, none when the limit is raised, and the default for 0.

@@ -30,7 +30,7 @@
 		private readonly LinkedList<IEditHistoryEntry> _undoStack = new LinkedList<IEditHistoryEntry>();	// 履歴戻しリスト
 		private readonly Stack<IEditHistoryEntry> _redoStack = new Stack<IEditHistoryEntry>();
 
-		private readonly int _maxEntryCount;
+		private int _maxEntryCount;
 
 		public EditHistoryManager()
 			: this(DEFAULT_MAX_ENTRY_COUNT)
@@ -82,6 +82,18 @@
 		public int MaxEntryCount
 		{
 			get { return _maxEntryCount; }
+			set
+			{
+				// Zero or negative limits fall back to the default, as in the constructor.
+				_maxEntryCount = value < 1 ? DEFAULT_MAX_ENTRY_COUNT : value;
+
+				// A lower limit drops the oldest undo entries at once; redo entries are kept.
+				if (_undoStack.Count > _maxEntryCount)
+				{
+					while (_undoStack.Count > _maxEntryCount) _undoStack.RemoveFirst();
+					OnUndoRedoStatusChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,7 +149,11 @@
 			var history = _redoStack.Pop();
 			// When false, the popped entry is discarded rather than returned to the undo list.
 			if (isUndoable)
+			{
 				_undoStack.AddLast(history);
+				// The limit may have been lowered since this entry was undone.
+				while (_undoStack.Count > _maxEntryCount) _undoStack.RemoveFirst();
+			}
 
 			OnUndoRedoStatusChanged();
 
